When the client launcher fails to start the main program, nothing from this class says why. If the program is missing under the configured rip path, or the start call returns anything other than success, processStart just returns false. The only trace is the usual closing log line. When an unexpected exception happens while the program is being launched, the report shows only the system message and not which executable was involved. Startup failures of the main program should be reported with the path that was tried and, where it is known, the result of the start attempt.

Every other failure in processStart is already reported. The ArgLauncher step and the three property setup steps each set a StringTable message on afInitEx with OUT_MODE_ERROUT and throw it. The MiwsException catch then reports it through NtOutwithMode. The last step is different. The method builds sMainAppli from AppSettings.Instance.RipPath and StringTable.GetText038(), builds the argument text, and stores RunProcess's result in l_flgret. Nothing after that looks at the value. The final check turns any value other than 1 into false, and the finally block writes its STARTBOX log line either way. A missing executable or a refused start therefore ends with false and no message from this method.

The first gap is a main program that is not where RipPath says. Today the call is made anyway, and whatever RunProcess does with a nonexistent file decides the outcome. It probably returns a failure value, and possibly it throws. I want a File.Exists check on sMainAppli right after it is built. If the file is missing, afInitEx gets an OUT_MODE_ERROUT message that names the full path, and it is thrown like the other step failures. The same catch then reports it, so the reporting path matches the rest of the method instead of adding a new one. The check uses System.IO, which needs the import.

The second gap is a RunProcess result other than 1. Right after the call I want the same pattern: set a message naming sMainAppli and the returned value, then throw afInitEx. l_flgret has already been assigned when this happens, so the existing final check still sees a value other than 1 and returns false. The method's return value is unchanged; only the report is new. RunProcess may already log something of its own on failure. That still needs to be checked. Even so, this class should state which executable it tried, because only this class knows the launch was the main program.

The third gap is the generic Exception catch. It passes nterr.Message alone to SetParameter. If the exception comes from the launch stage, for example from building the argument text or from RunProcess, the dialog does not say which program was involved. I want to move the declaration of sMainAppli above the try, initialised to null, so the catch can see it. Once the launch stage has begun, the path is appended to the system message in parentheses. Before that point the variable is still null. That covers exceptions thrown inside the CheckLicense block, and there the message stays exactly nterr.Message as today. The ArgLauncher and property setup steps, and what they report, stay untouched.

I considered also checking that RipPath itself is a non-empty existing directory, and rejected it. sMainAppli is a plain concatenation, and GetText038 probably carries its own separator. RunProcess might resolve a bare file name in a way a directory check would not. A directory check could reject a setup that works today. Checking the exact file that will be started is narrower and matches what the start needs anyway.

One ordering detail matters. The existence check comes before CreateExeCheckArg is called, so when the file is missing that argument text is no longer built. It is only an input to RunProcess, which is not reached in that case, so skipping it changes nothing a caller relies on. The comment about RipPath doubling as the folder argument, and about only 1 making processStart return true, stays correct.

Take an installation whose RipPath points to a folder without the main program. Today RunProcess is called on RipPath plus the GetText038 text, the method returns false, and the log shows only the STARTBOX line. With the change, no start is attempted. The error is reported through NtOutwithMode as "Main program not found: " followed by that full path, and the method still returns false because l_flgret is 0. In a second case the file exists but RunProcess returns 0. Today the result is again a silent false. Afterwards the report reads that the main program at that path could not be started (result 0), and the return is still false.

A test should pin down three things. A missing executable yields false with the not-found message and never reaches RunProcess. A start result of 0 or 2 yields false with the result value in the message. A result of 1 still returns true with no error reported. A fourth check is worth having: an exception thrown before the launch stage must keep its unchanged system message.

@@ -7,6 +7,7 @@
  * methods return false instead of throwing.
  */
 using System;
+using System.IO;
 
 
 using NorreRa.Properties.Resource;
@@ -83,6 +84,7 @@
 		public override bool processStart()
 		{
 			int l_flgret = 0;
+			String sMainAppli = null;
 			MiwsException afInitEx = new MiwsException(moduleName + Msg.NTLOG_MSGSTR0020_STAR);
             try
             {
@@ -119,8 +121,17 @@
                     }
                 }
 
-                String sMainAppli = AppSettings.Instance.RipPath + StringTable.GetText038();
+                sMainAppli = AppSettings.Instance.RipPath + StringTable.GetText038();
                 String sExpFolder = AppSettings.Instance.RipPath;
+
+                // Checked before anything is started, so a wrong RipPath is reported with the
+                // full path that was tried instead of only as a failed start.
+                if (!File.Exists(sMainAppli))
+                {
+                    afInitEx.SetParameter(MiwsException.OUT_MODE_ERROUT,
+                        String.Format("Main program not found: {0}", sMainAppli));
+                    throw afInitEx;
+                }
 
                 // The argument text is the result of CreateExeCheckArg, a separator text and
                 // InitData.Instance.ModeAdvance, joined with no spaces added here.
@@ -129,6 +140,13 @@
 				// RipPath is also passed as the folder argument. Only a return value of 1 makes
 				// processStart return true.
 				l_flgret = this.RunProcess(sMainAppli, strArgs, sExpFolder, false, true);
+				if (l_flgret != 1)
+				{
+					// l_flgret keeps the returned value, so processStart still returns false.
+					afInitEx.SetParameter(MiwsException.OUT_MODE_ERROUT,
+						String.Format("Main program {0} could not be started (result {1})", sMainAppli, l_flgret));
+					throw afInitEx;
+				}
 			}
             catch (MiwsException mwsein)
             {
@@ -136,7 +154,16 @@
             }
             catch (Exception nterr)
             {
-                afInitEx.SetParameter(nterr.Message);
+                // Once the main program path is known, name it so the report shows which
+                // executable was being launched and not only the system message.
+                if (sMainAppli != null)
+                {
+                    afInitEx.SetParameter(String.Format("{0} ({1})", nterr.Message, sMainAppli));
+                }
+                else
+                {
+                    afInitEx.SetParameter(nterr.Message);
+                }
                 afInitEx.NtErrOutWithDialog();
             }
             finally
